The hearing detail viewer tests leave several paths untested. The plain Save button is never clicked, so nobody checks that it keeps the window open and logs every save. The rights test shows only that the type's Update right alone is not enough. It does not show that the status right alone is not enough either, or that a right for a different status does not count. Navigation is only exercised as the clerk. The log window is only opened on the detail that has comments. These cases should be covered so that regressions in rights, logging and refilling the tabs are caught.

The tests seed one hearing of case 2 with two detail rows. Detail 2 is "Witness statement", which has a comment and a type whose access item names a class. Detail 3 is "Site visit" and has no comment. Each test signs in as clerk or viewer and drives the viewer or the log window through text commands. They cover save-and-close, the save buttons under two rights, the class extension and hidden comment for the viewer, next and previous as the clerk, the log grid for detail 2, and the empty and non-numeric log keys.

The first gap is saving. The only save test clicks OnClickSaveAndClose and then checks that the window closes. The other button, btnSave, is asserted as enabled or disabled, but nothing clicks it. A plain save should store the comment and write a log row without closing the window. Because the window stays open, a second save in the same session should write a second row, and that row's old value should be the first new value rather than the value originally loaded. That last point can only be tested with the plain save, so I add a test that saves twice through "click OnClickSave".

Take the example of entering "Neighbour saw the shed" and then "Owner came back later". Today nothing covers this sequence. The new test expects the stored comment to be "Owner came back later" and exactly two HearingDetailLog rows for detail 2. It also expects one row whose change text is "Comments: 'Neighbour saw the shed' to 'Owner came back later'". The case must still move from OPEN to HEARD, and neither output may contain "window closed" or "Save Failed". The log table's key column is never named in these tests. So rather than ordering by it, I count rows matching the exact change text, using doubled single quotes inside the SQL literal as the log test already does.

The second gap is in the rights test. It inserts the Update right beside the type's access item and sees both buttons disabled. It then adds the status right for OPEN and sees them enabled. Its comment says both rights are needed, but the test only shows that the type right alone fails. The status right alone could enable the buttons and this test would still pass. Nor does anything stop a status right for a status the case does not have from being accepted.

I add two facts. In the first, the viewer holds only the OPEN status right and both buttons must be disabled. In the second, the viewer holds the type's Update right plus a status right ending in CLOSED; the case is OPEN, so both buttons must again be disabled. These need two separate tests. The file removes rights nowhere, so I cannot go from one set of rights to the other within one test without guessing the UserRight key column. Each test gets a fresh instance with the constructor's seed, and the existing tests reuse right keys 7 and 8, so I reuse them too.

The third gap is navigation. NextAndPreviousLoadTheOtherDetailAndRebuildItsTab runs only as the clerk. It also never checks that the comment field follows the detail when moving to detail 3. A field that kept "Owner absent" from detail 2 would pass every current assertion. Detail 3's comment is NULL, so after "next 3" I expect the show output to contain "tbComment_hcComments = " followed by a newline. This follows how the empty-key log test already checks an empty ebDescription. I also reword the test's comment to say the comment tab follows the detail.

For the viewer I add a test that opens detail 2, moves to 3 and comes back. Under the current lines, the viewer's first open adds no class extension and fills tbDetail from CaseHearingViewerDetailsTab.ascx. The new test checks that the same holds after next and after prev. It also checks that the buttons stay disabled on detail 3, and that the comment comes back marked hidden after returning to detail 2.

For that last check I switch to tbComment and click OnSelectComments before show. This copies ClassExtensionsAndCommentsAreShownOnlyWithTheViewRight, the only test that observes the "(hidden)" marker. Relying on show alone might pass or fail depending on whether the hidden flag is set only when the tab is selected, which I would rather not depend on.

The fourth gap is the log window. It is only opened on detail 2, whose grid holds two rows. Detail 3 is never the subject, so a window that always showed detail 2's description, or filtered log rows poorly, could slip through. The new test first opens the log on key 3 before any log rows exist. It expects "ebDescription = Site visit" and "gDetailsLog: 0 row(s)", which separates an existing detail without rows from the empty key that the other test covers.

It then inserts one row for detail 2 and one for detail 3 and reopens the window. The grid must now read "gDetailsLog: 1 row(s) [LogDateTime, LoggedBy, Change]" with the line "- 2026-05-05 11:00 | Clerk Ada Byrne | No change". Detail 2's "Owner absent" change text must not appear.

I considered folding the new assertions into the existing tests instead of adding facts. The rights checks cannot go there, because the existing test must finish with both rights present. Extending the save-and-close test would also be wrong: once the window closes, nothing further can be driven. Separate facts keep each scenario's seed clean and each failure message specific. The one existing test I sharpen is the clerk navigation test, because the empty comment on detail 3 belongs naturally to its "show" after "next 3".

I keep the file's style: tab indentation, a leading comment in each test explaining the scenario, Run and Sql as the only helpers, and the same assertion texts. The header comment lists what the suite checks, so it has to mention plain saves, a status right that does not match, viewer navigation and the log of the second detail. No existing assertion is dropped or loosened. The nav test only gains a check and a more precise comment.

Edge cases I keep in mind: the comment-free detail must print an empty value rather than a stale one, and the count of matching log rows must be exactly one, not at least one. The CLOSED-status test also pins the exact string form of the status right, mirroring the OPEN right already used, so a prefix match on the status part would not slip through unnoticed.

@@ -2,8 +2,9 @@
  * Exercises the hearing detail viewer and its log window against one hearing of case 2 that has
  * two detail rows. The constructor seeds those rows before each test. Tests then sign in as clerk
  * or viewer and open the detail viewer on detail 2, or the log window on a given key. They check
- * saving, the buttons and tabs that depend on rights, next and previous navigation, and the log
- * grid. Rights for the viewer user come from UserRight rows inserted by the test.
+ * saving with and without closing, the buttons and tabs that depend on rights (including a status
+ * right that does not match the case), next and previous navigation for clerk and viewer, and the
+ * log grid for both details. Rights for the viewer user come from UserRight rows inserted by the test.
  */
 using System;
 using Xunit;
@@ -54,6 +55,25 @@
 		}
 
 		[Fact]
+		public void PlainSaveKeepsTheWindowOpenAndEverySaveAddsItsOwnLogRow()
+		{
+			// Save without close stores the comment and logs it but leaves the window open, so a
+			// second save in the same window adds a second row that starts from the first new value.
+			Run("user clerk", OpenDetail, "tab tbComment");
+			string first = Run("set hcComments Neighbour saw the shed", "click OnClickSave");
+			string second = Run("set hcComments Owner came back later", "click OnClickSave");
+
+			Assert.DoesNotContain("window closed", first);
+			Assert.DoesNotContain("window closed", second);
+			Assert.DoesNotContain("Save Failed", first);
+			Assert.DoesNotContain("Save Failed", second);
+			Assert.Equal("Owner came back later", Sql("SELECT Comments FROM HearingDetail WHERE HearingDetailKey = 2"));
+			Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM HearingDetailLog WHERE HearingDetail = 2")));
+			Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM HearingDetailLog WHERE Change = 'Comments: ''Neighbour saw the shed'' to ''Owner came back later'''")));
+			Assert.Equal("HEARD", Sql("SELECT CaseInfoStatus FROM \"Case\" WHERE CaseKey = 2"));
+		}
+
+		[Fact]
 		public void SaveButtonsAreEnabledOnlyWithTheTypesUpdateRightAndTheStatusRight()
 		{
 			// Update beside the type's access item (.../Witness/View), but not yet for the status.
@@ -71,6 +91,29 @@
 		}
 
 		[Fact]
+		public void StatusRightWithoutTheTypesUpdateRightLeavesTheSaveButtonsDisabled()
+		{
+			// The status right for OPEN on its own is not enough either.
+			Sql("INSERT INTO UserRight VALUES (7, 3, 'CDR/Code Enforcement/Status Codes/Hearing/Hearing Detail/Update/Status/OPEN')");
+			string statusOnly = Run("user viewer", OpenDetail);
+
+			Assert.Contains("button btnSave disabled", statusOnly);
+			Assert.Contains("button btnSaveClose disabled", statusOnly);
+		}
+
+		[Fact]
+		public void StatusRightForAnotherStatusLeavesTheSaveButtonsDisabled()
+		{
+			// The case is OPEN, so the type's Update right with a right for CLOSED must not count.
+			Sql("INSERT INTO UserRight VALUES (7, 3, 'CDR/Code Enforcement/Hearing Details/Witness/Update')");
+			Sql("INSERT INTO UserRight VALUES (8, 3, 'CDR/Code Enforcement/Status Codes/Hearing/Hearing Detail/Update/Status/CLOSED')");
+			string otherStatus = Run("user viewer", OpenDetail);
+
+			Assert.Contains("button btnSave disabled", otherStatus);
+			Assert.Contains("button btnSaveClose disabled", otherStatus);
+		}
+
+		[Fact]
 		public void ClassExtensionsAndCommentsAreShownOnlyWithTheViewRight()
 		{
 			// The clerk gets the detail type's class added as a page extension and can read the
@@ -93,8 +136,8 @@
 		{
 			Run("user clerk", OpenDetail);
 			// next and prev take the target key. Each move refills the detail tab and sets the
-			// save buttons again, and returning to detail 2 brings back its class extension and
-			// comment.
+			// save buttons again. The comment tab follows the detail, so detail 3 shows an empty
+			// comment, and returning to detail 2 brings back its class extension and comment.
 			string next = Run("next 3");
 			string shownNext = Run("show");
 			string previous = Run("prev 2");
@@ -104,9 +147,30 @@
 			Assert.Contains("button btnSave enabled", next);
 			Assert.Contains("tbDetail_ebDescription = Site visit", shownNext);
 			Assert.Contains("component HearingDetail: HearingDetail key 3", shownNext);
+			Assert.Contains("tbComment_hcComments = " + Environment.NewLine, shownNext);
 			Assert.Contains("page extension Welririx.CDR.CodeEnforcement.CaseHearingViewerDetailsTab", previous);
 			Assert.Contains("tbDetail_ebDescription = Witness statement", shownPrevious);
 			Assert.Contains("tbComment_hcComments = Owner absent", shownPrevious);
+		}
+
+		[Fact]
+		public void ViewerNavigationNeverAddsTheClassExtensionAndKeepsTheCommentHidden()
+		{
+			// Without rights every move must rebuild the plain detail tab, keep the save buttons
+			// disabled and, back on detail 2, still mark the comment hidden.
+			Run("user viewer", OpenDetail);
+			string next = Run("next 3");
+			string previous = Run("prev 2");
+			string shownPrevious = Run("tab tbComment", "click OnSelectComments", "show");
+
+			Assert.Contains("tab tbDetail filled from CaseHearingViewerDetailsTab.ascx", next);
+			Assert.Contains("button btnSave disabled", next);
+			Assert.Contains("button btnSaveClose disabled", next);
+			Assert.DoesNotContain("page extension", next);
+			Assert.Contains("tab tbDetail filled from CaseHearingViewerDetailsTab.ascx", previous);
+			Assert.DoesNotContain("page extension", previous);
+			Assert.Contains("tbDetail_ebDescription = Witness statement", shownPrevious);
+			Assert.Contains("tbComment_hcComments (hidden) = Owner absent", shownPrevious);
 		}
 
 		[Fact]
@@ -126,6 +190,24 @@
 		}
 
 		[Fact]
+		public void LogWindowForTheOtherDetailShowsItsDescriptionAndOnlyItsRow()
+		{
+			// Before any log rows exist, detail 3 still shows its description with an empty grid.
+			// After one row is logged for each detail, detail 3's grid must hold only its own row.
+			string before = Run("user clerk", OpenLog + "3", "show");
+			Sql("INSERT INTO HearingDetailLog VALUES (2, 2, '2026-05-05 10:00:00', 'Clerk Ada Byrne', 'Comments: '''' to ''Owner absent'''), "
+				+ "(3, 3, '2026-05-05 11:00:00', 'Clerk Ada Byrne', 'No change')");
+			string after = Run("user clerk", OpenLog + "3", "show");
+
+			Assert.Contains("ebDescription = Site visit", before);
+			Assert.Contains("gDetailsLog: 0 row(s)", before);
+			Assert.Contains("ebDescription = Site visit", after);
+			Assert.Contains("gDetailsLog: 1 row(s) [LogDateTime, LoggedBy, Change]", after);
+			Assert.Contains("- 2026-05-05 11:00 | Clerk Ada Byrne | No change", after);
+			Assert.DoesNotContain("Owner absent", after);
+		}
+
+		[Fact]
 		public void LogWindowOpensEmptyForAnEmptyKeyAndShowsAnErrorForAKeyThatIsNotANumber()
 		{
 			// An empty key opens the window with no rows and an empty description. A non-numeric
